The tappable grid that backs our header buttons, chevron buttons, switch buttons and the date pickers does more work than it needs on its busiest paths. Every property change the grid goes through, layout included, passes through a check that only matters when the command is replaced. Every CanExecuteChanged notification and every CommandParameter change looks both bindable values up again. On pages with many of these grids that overhead adds up. The command and parameter tracking should cost nothing beyond what it needs, while enabling, disabling and tapping behave exactly as today.

The grid keeps IsEnabled in step with its command. When Command is assigned, the property-changed callback calls OnCommandChanged. That subscribes CommandCanExecuteChanged to the command's CanExecuteChanged and runs it once. When CommandParameter changes, its callback also calls CommandCanExecuteChanged. To unsubscribe a command that is being replaced, the class overrides OnPropertyChanging and compares each incoming property name with CommandProperty.PropertyName. There it reads the outgoing command through the Command getter.

I see two costs here. OnPropertyChanging is not specific to Command. The bindable object calls it for every property that changes on the grid: X, Y, Width, Height, children-related properties, binding-driven values and anything the subclasses add. So every such change pays for a string comparison against "Command" before reaching the base. The other cost sits in CommandCanExecuteChanged. Each call goes through the Command getter and the CommandParameter getter, and each of those is a GetValue lookup in the bindable property store. Commands that raise CanExecuteChanged often, for example on each keystroke of a form, pay for both lookups on every grid bound to them. So does a list that rebinds CommandParameter while recycling date cells.

The property-changed callback for Command already receives the outgoing value as oldValue. That is exactly the command the OnPropertyChanging override digs out through the getter. So I can unsubscribe there, inside the callback that only runs when Command really changes, and drop the override completely. Subclasses that override OnPropertyChanging and call base still compile, because the base method on the layout types remains. The base method is simply reached directly now.

For the repeated lookups, I keep two private fields that mirror Command and CommandParameter. The two property-changed callbacks write them before calling OnCommandChanged or CommandCanExecuteChanged. CommandCanExecuteChanged and OnCommandChanged then read the fields instead of calling GetValue. The Command and CommandParameter properties stay as they are, so bindings and callers that read or assign them see no difference. The mirrors are reliable because a bindable property's propertyChanged callback runs on every real change of its value. That covers direct assignment, bindings, binding-context changes and clearing back to the default. Both fields start as null, which matches the declared defaults of default(ICommand) and default(object).

I considered a further shortcut: skip the IsEnabled assignment when the computed value already matches. I decided against it. Assigning a bindable property from code also clears a one-way binding on it. A caller that bound IsEnabled on one of these grids would see that binding survive where today it is dropped. That is a behaviour change, not a speed-up, so IsEnabled is still assigned on each notification exactly as now.

Now the ordering details. In the new Command callback, the old command is unsubscribed first. Then the mirror is updated, and then OnCommandChanged runs. OnCommandChanged stays protected virtual with the same name, so a subclass override still gets called at the same moment as before. If such an override reads Command, it gets the new value, because SetValue has already stored it. The same holds for CommandCanExecuteChanged, which stays protected virtual with the same signature. That matters because the unsubscription uses the same method group, so -= removes exactly what += added, even when a subclass overrides the handler. The CommandParameter callback updates its mirror and then calls CommandCanExecuteChanged with this and EventArgs.Empty. Before, the sender was the bindable, which is the same object.

An example: command A whose CanExecute returns true only for non-null parameters. Setting CommandParameter to 5 today runs the callback, looks up Command, looks up CommandParameter, calls CanExecute(5) and sets IsEnabled to true. With the new lines the callback stores 5 in the mirror, reads A from its mirror, calls CanExecute(5) and sets IsEnabled to true. The result is the same and there are no store lookups. A second example: a layout pass moves the grid and changes X from 0 to 12. Today that goes through the override's name comparison before reaching the base. Afterwards no code in this class runs for it at all.

Replacing command A with command B and then raising A's CanExecuteChanged still leaves IsEnabled alone, because A was unsubscribed in the callback using oldValue. Setting Command to null unsubscribes the old one and leaves IsEnabled at its last value, as the existing comment says. Setting the same command again raises no change, so nothing is unsubscribed or resubscribed, which matches the current behaviour where no changing notification is raised either.

The Handle_Tapped path and the Tapped event are not involved in this tracking, so I leave them alone, including the queued dispatch that the comment there documents. The file header describes the unsubscription as happening in OnPropertyChanging. That becomes false, so I reword it to point at the Command property-changed callback.

A test should pin down several things. Assigning a command sets IsEnabled from CanExecute straight away. Changing CommandParameter re-evaluates CanExecute with the new parameter. Raising CanExecuteChanged on a replaced command no longer changes IsEnabled, while raising it on the current one does. Setting Command to null keeps the last IsEnabled. A subclass overriding OnCommandChanged or CommandCanExecuteChanged still sees the new Command value when it is called.

@@ -1,7 +1,7 @@
 /*
  * A Grid that carries a bindable Command and CommandParameter and raises a Tapped event. Assigning
  * a command subscribes to its CanExecuteChanged and copies CanExecute(CommandParameter) into
- * IsEnabled. Replacing the command first unsubscribes the old one in OnPropertyChanging.
+ * IsEnabled. Replacing the command unsubscribes the old one in the Command property-changed callback.
  * Handle_Tapped raises Tapped only, and only while the grid is enabled.
  */
 using System;
@@ -17,13 +17,18 @@
 		/// </summary>
 		public event EventHandler Tapped = (e, a) => { };
 
+		// Mirrors of the bindable values, kept current by the property-changed callbacks so the
+		// CanExecuteChanged handler does not go through GetValue on every notification.
+		private ICommand subscribedCommand;
+		private object currentCommandParameter;
+
 		public static readonly BindableProperty CommandProperty =
 			BindableProperty.Create(
 				nameof(Command),
 				typeof(ICommand),
 				typeof(CommandableGrid),
 				default(ICommand),
-				propertyChanged: (bindable, oldValue, newValue) => ((CommandableGrid)bindable).OnCommandChanged());
+				propertyChanged: (bindable, oldValue, newValue) => ((CommandableGrid)bindable).OnCommandPropertyChanged((ICommand)oldValue, (ICommand)newValue));
 
 		public static readonly BindableProperty CommandParameterProperty =
 			BindableProperty.Create(
@@ -31,7 +36,7 @@
 				typeof(object),
 				typeof(CommandableGrid),
 				default(object),
-				propertyChanged: (bindable, oldvalue, newvalue) => ((CommandableGrid)bindable).CommandCanExecuteChanged(bindable, EventArgs.Empty));
+				propertyChanged: (bindable, oldvalue, newvalue) => ((CommandableGrid)bindable).OnCommandParameterPropertyChanged(newvalue));
 
 		public CommandableGrid()
 		{
@@ -64,29 +69,33 @@
 			}
 		}
 
-		protected override void OnPropertyChanging(string propertyName = null)
+		private void OnCommandPropertyChanged(ICommand oldCommand, ICommand newCommand)
 		{
-			// Runs before the new value is stored, so Command still returns the outgoing command
-			// here. Unsubscribing it stops a replaced command from toggling IsEnabled.
-			if (propertyName == CommandProperty.PropertyName)
+			// The outgoing command arrives as oldValue, so it is unsubscribed here instead of
+			// inspecting every property change the grid goes through. Unsubscribing it stops a
+			// replaced command from toggling IsEnabled.
+			if (oldCommand != null)
 			{
-				var command = Command;
-				if (command != null)
-				{
-					command.CanExecuteChanged -= CommandCanExecuteChanged;
-				}
+				oldCommand.CanExecuteChanged -= CommandCanExecuteChanged;
 			}
 
-			base.OnPropertyChanging(propertyName);
+			subscribedCommand = newCommand;
+			OnCommandChanged();
+		}
+
+		private void OnCommandParameterPropertyChanged(object newParameter)
+		{
+			currentCommandParameter = newParameter;
+			CommandCanExecuteChanged(this, EventArgs.Empty);
 		}
 
 		protected virtual void CommandCanExecuteChanged(object sender, EventArgs eventArgs)
 		{
-			var command = Command;
+			var command = subscribedCommand;
 			if (command != null)
 			{
 				// A null command leaves IsEnabled at its last value.
-				IsEnabled = command.CanExecute(CommandParameter);
+				IsEnabled = command.CanExecute(currentCommandParameter);
 			}
 		}
 
@@ -104,9 +113,10 @@
 
 		protected virtual void OnCommandChanged()
 		{
-			if (Command != null)
+			var command = subscribedCommand;
+			if (command != null)
 			{
-				Command.CanExecuteChanged += CommandCanExecuteChanged;
+				command.CanExecuteChanged += CommandCanExecuteChanged;
 				// Sets IsEnabled straight away instead of waiting for the command's first
 				// CanExecuteChanged.
 				CommandCanExecuteChanged(this, EventArgs.Empty);
